Once the scroll bar's flash animation has started, nothing can end it early. It takes one step per unit of range with a pause after each, so a wide range keeps the bar moving for minutes while the user may want to work with it. Callers need a way to halt a running flash, leaving the bar where it is and free to flash again straight away.

FlashScrollBar queues FlashScrollBarInternal on the thread pool, and that loop runs actRange times with a 100 ms sleep after every step. Its only exit is the counter reaching actRange. Setting bInflash to false from outside has no effect, because the loop only writes that field and never reads it. With Minimum 0 and Maximum 1000 the bar moves for at least 100 seconds, and each step overwrites whatever value the user has set meanwhile.

The obvious fix is a boolean stop flag that FlashScrollBar clears when it starts. That fails when a caller stops and restarts within one 100 ms sleep: the old loop wakes up, finds the flag cleared and carries on beside the new one. I use a counter instead. StopFlash increments it, and each run compares it with the number it was given when it was queued. Taking the number at queue time also covers a stop that arrives before the pool thread has begun, which a number read inside the worker would miss. FlashScrollBarInternal is protected, so a subclass may call it with the bar, an argument the loop ignores today. For anything that is not an int I fall back to the current count, so such a call still flashes.

The comparison belongs inside the delegate passed to Invoke. That code runs on the UI thread, so once StopFlash returns there, no later step of that run can move the bar. A handler that calls StopFlash during a step lets that step finish, and the next one ends the run. StopFlash does not restore the starting value, since a caller can read Value beforehand and put it back.

bInflash needs care too. If a stopped run cleared it on the way out, it could wipe the true set by a newer run. So StopFlash clears it at once, and a run clears it at the end only if its number still matches. Setting it to true moves into the step, after the check, so a run cancelled before its first step never raises it. The visible consequence is that it turns true with the first step rather than just before it, and an empty range no longer sets it briefly. Two overlapping flashes with no stop between them still share the field as they do now.

Take Minimum 0, Maximum 100 and Value 0. The first three steps give 20, 40 and 60, and today the bar goes on to 80, 100, 75 and so forth for all 100 steps. If StopFlash is called at 60, the count goes from 0 to 1, the next delegate sees the mismatch, and the value stays at 60 with bInflash already false. A test should pin down that case, a stop issued right after FlashScrollBar that leaves Value at 0, and a stop followed at once by a restart, where only the new run moves the bar. An uninterrupted flash should produce the same values as before.

@@ -29,7 +29,13 @@
         /// </summary>
         public bool bIsChangeingRange = false;
         /// <summary>
-        /// True while the loop in FlashScrollBarInternal runs; it is written from the pool thread.
+        /// Number of StopFlash calls so far; a flash ends once this differs from the number it was
+        /// queued with.
+        /// </summary>
+        private volatile int flashStopCount = 0;
+        /// <summary>
+        /// True from the first step of a flash until it ends or StopFlash is called; the end of a
+        /// full run is written from the pool thread.
         /// </summary>
         public bool bInflash = false;      
         private EventHandler scrollValueChanged;
@@ -145,21 +151,39 @@
         {
             // FlashScrollBarInternal runs on a thread-pool thread and sets hScrollBar1.Value
             // through Invoke on the UI thread.
-            ThreadPool.QueueUserWorkItem(this.FlashScrollBarInternal,this.hScrollBar1);
-        }
-
-        protected void FlashScrollBarInternal(object sbar)
+            ThreadPool.QueueUserWorkItem(this.FlashScrollBarInternal, this.flashStopCount);
+        }
+
+        /// <summary>
+        /// Ends every flash started so far and leaves the bar at its current value. Call it on the
+        /// UI thread; no further step of those flashes moves the bar after it returns.
+        /// </summary>
+        public void StopFlash()
+        {
+            this.flashStopCount++;
+            this.bInflash = false;
+        }
+
+        protected void FlashScrollBarInternal(object state)
         {
             // Worked example for Minimum 0, Maximum 100 and Value 0: the range is 100, so the
             // value steps to 20, 40, 60, 80 and 100, then falls by 25 to 75, rises to 95, falls to
             // 70, and so on for 100 steps of 100 ms, about ten seconds; a range below 5 gives a
             // zero rise step.
             int actRange = this.hScrollBar1.Maximum - this.hScrollBar1.Minimum;
-            bInflash = true;
+            // FlashScrollBar passes the stop count; any other argument means "from now on".
+            int stopCount = state is int ? (int)state : this.flashStopCount;
+            bool stopped = false;
             for (int i = 0; i < actRange; i++)
             {
                 // Above 4/5 of the range the value drops by a quarter, otherwise it rises by 1/5.
                 this.Invoke(new MethodInvoker(delegate {
+                if (this.flashStopCount != stopCount)
+                {
+                    stopped = true;
+                    return;
+                }
+                this.bInflash = true;
                 // Invoke blocks this pool thread until the step has run, and the 100 ms sleep
                 // follows it, so steps never overlap.
                 if (this.hScrollBar1.Value > this.hScrollBar1.Minimum + actRange * 4 / 5)
@@ -171,9 +195,17 @@
                     this.hScrollBar1.Value += actRange / 5;
                 }
                 }));
+                if (stopped)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(100);
             }
-            bInflash = false;
+            // After a stop the flag may already belong to a newer flash.
+            if (this.flashStopCount == stopCount)
+            {
+                bInflash = false;
+            }
         }
 
         public UCScrollbar3lbl()
